Restoring Game Mode to the Windows default currently creates the current user's GameBar registry key if it is missing. It does this only to delete a value that cannot exist there. So returning to "absent" can leave the registry with a key it did not have before. Restoring the default should leave no trace when there is nothing to remove: a missing key should stay missing. Setting an explicit on or off value should still create the key as needed, and deleting an existing value should behave as it does now.

`Write` in `GameModeSetting` first checks `value.Valid`. It then always calls `Registry.CurrentUser.CreateSubKey(KeyPath, writable: true)`, and only after that branches on `value.Exists`. When `Exists` is true it sets the DWORD. When it is false it calls `DeleteValue(ValueName, throwOnMissingValue: false)` and flushes. `CreateSubKey` opens the key if it exists and creates it if it does not. So on a profile where `Software\Microsoft\GameBar` has never been created, asking for the absent state creates the key and then deletes a value that was never in it.

That is a real weakness for a class whose whole point is reversibility. `Read` maps a missing key and a missing value to the same result, `new(false, 0)`. From the program's point of view the round trip looks clean. The registry itself is not back where it was, though: an empty GameBar key now exists. Restore exists to undo what the tool did, so it should not leave behind something the user never had. It should also not need create rights on a key just to confirm that a value is absent.

The fix rests on one fact: a missing key already is the absent state. Nothing has to happen for it. The delete path only needs to open the key if it is there. `OpenSubKey(KeyPath, writable: true)` returns null when the key is missing, and in that case the method can simply return. When the key exists, the current behaviour stays exactly as it is: delete without failing on a missing value, then flush. The set path still uses `CreateSubKey`, because writing an explicit 0 or 1 legitimately needs the key.

I considered keeping the single `CreateSubKey` at the top and trying to remove the key again afterwards if it ended up empty. That would be wrong. A GameBar key can exist with no values before the tool ever ran, and deleting it would be a new change of its own. I also cannot tell from `Read` whether the key existed, since both cases give `(false, 0)`. Not creating the key in the first place is the only version that never touches state it does not own.

Structurally, I move the absent case ahead of the key creation. The `value.Valid` guard stays first, so unsupported values are still refused with the same "Unsupported Game Mode value." message before anything is opened. After it, a `!value.Exists` check hands off to a small private static method that does the open-if-present-and-delete work, then returns. The rest of `Write` becomes the plain set path: create or open the key, `SetValue` with `RegistryValueKind.DWord`, `Flush`. The existing comment about absent meaning the Windows default moves with the delete. The file header says Write "deletes the value to return to the absent state". That stays true but now undersells the behaviour, so I extend it to say the key is not created for that. The public surface is unchanged: callers still pass a `GameModeValue` and `IGameModeSetting` is untouched.

Here are two concrete cases. Suppose the GameBar key is missing and `Write(new(false, 0))` is called. Today the key is created, `DeleteValue` finds nothing, the key is flushed, and the key remains with no values. Afterwards the key is opened read-write, comes back null, and the method returns with the registry untouched. In both cases `Read` then gives `(false, 0)`. Now suppose the key exists and holds `AutoGameModeEnabled` = 1, and the same call is made. Today and afterwards alike, the key is opened, the value is deleted and the key is flushed. `Read` then returns `(false, 0)` and `Display` reads "On (Windows default)".

For edge cases: if the key exists but the value does not, the delete is still a no-op because of `throwOnMissingValue: false`, and the flush is harmless. If the key exists but cannot be opened for writing, `OpenSubKey` throws a security exception. `CreateSubKey` throws an `UnauthorizedAccessException` today for the same situation, so callers see a different exception type than before. `Write(GameModeValue.On)` and `Write(new(true, 0))` go through `CreateSubKey` exactly as before. So the apply path, which writes `On` and reads it back, behaves the same.

A test should pin down three things. Writing the absent state against a profile without the GameBar key must leave the key missing, with `Read` still returning `(false, 0)`. Writing the absent state where the value exists must remove it while keeping the key and any sibling values. Writing `(true, 0)` or `(true, 1)` with no key must still create it and read back the same value. Because these touch `HKEY_CURRENT_USER`, the test probably needs to run against a scratch key or restore the real one afterwards. That still has to be checked against how the existing tests handle the registry.

@@ -2,7 +2,8 @@
  * Reads and writes the current user's Game Mode registry value, which is either a DWORD that is
  * present or no value at all. GameModeValue treats an absent value or 1 as enabled. Read maps a
  * missing key or value to (false, 0) and rejects any other kind or number. Write sets the DWORD,
- * or deletes the value to return to the absent state.
+ * or deletes the value to return to the absent state; a missing key already is that state, so it
+ * is never created just to delete a value from it.
  */
 using Microsoft.Win32;
 
@@ -60,17 +61,30 @@
         {
             throw new InvalidOperationException("Unsupported Game Mode value.");
         }
+        if (!value.Exists)
+        {
+            RemoveValue();
+            return;
+        }
         using var key = Registry.CurrentUser.CreateSubKey(KeyPath, writable: true);
-        if (value.Exists)
+        key.SetValue(ValueName, value.Value, RegistryValueKind.DWord);
+        key.Flush();
+    }
+
+    /// <summary>
+    /// Returns to the absent state. A missing key already is that state, so it is left missing
+    /// instead of being created only to hold nothing.
+    /// </summary>
+    private static void RemoveValue()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath, writable: true);
+        if (key is null)
         {
-            key.SetValue(ValueName, value.Value, RegistryValueKind.DWord);
+            return;
         }
-        else
-        {
-            // Absent means the Windows default, so restoring that state deletes the value; an
-            // already missing value is not an error.
-            key.DeleteValue(ValueName, throwOnMissingValue: false);
-        }
+        // Absent means the Windows default, so restoring that state deletes the value; an
+        // already missing value is not an error.
+        key.DeleteValue(ValueName, throwOnMissingValue: false);
         key.Flush();
     }
 }
